When a subclass override of DeviceFound, DeviceLost, ScanEnded or ScanStarted throws, the exception unwinds straight out of the callback and into the native scanner that invoked it. Managed exceptions cannot safely cross that boundary. The likely result is a process crash or corrupted native state, triggered by nothing worse than a bug in a listener.

Callbacks should never let an exception escape into native code. The listener's owner should still learn that something went wrong, with the original exception and stack trace intact, once it is done with the listener. The adapter must still be released and finalization suppressed as today.

The four callbacks, deviceFound, deviceLost, scanEnded and scanStarted, are reached through delegates that ConstructListenerAdapter hands to native code. Each one converts its native arguments with Module1.ToManagedString or the PsdkDeviceInformation implicit operator and then calls an abstract method that a subclass implements. None of them guards that call. Whatever the subclass throws, and whatever the conversion throws, propagates back through the reverse-interop frame into the native scanner.

On current runtimes an unhandled managed exception crossing a native frame is generally fatal. Even where it is not, the native side has no idea the call was abandoned halfway. This class exists to bridge the two worlds, so containing that failure is its job rather than each subclass's.

The simplest fix would be a catch that discards the exception. That would hide real bugs: a listener whose DeviceFound throws would just silently miss devices.

The file already imports System.Runtime.ExceptionServices, which offers ExceptionDispatchInfo. I can capture the exception inside the callback with its original stack and rethrow it later from a managed context where the caller can handle it. The natural later point is the public Dispose, because the owner calls it explicitly and the adapter is torn down there.

I keep only the first captured exception in a new private field. The first failure is usually the meaningful one, and later ones are often consequences of it. Callbacks may arrive on native threads, possibly concurrently, so the field is set with Interlocked.CompareExchange against null. That needs a using for System.Threading.

Dispose takes the pending exception with Interlocked.Exchange to null, so a second Dispose does not rethrow the same exception. The captured exception goes into a small private helper, RecordCallbackException, so the four catch blocks stay one line each.

Ordering inside Dispose matters. Dispose(true) calls ReleaseAdapter, and GC.SuppressFinalize follows it. If I rethrew inside Dispose(bool), SuppressFinalize would be skipped. The finalizer would then call ReleaseAdapter a second time, which is exactly what the existing comment says must not happen. So Dispose(bool) stays as it is, and the rethrow happens in the public Dispose only after both Dispose(true) and GC.SuppressFinalize have run.

The finalizer path never rethrows. Throwing from a finalizer would tear down the process, which is the outcome I am trying to avoid. If a listener is never disposed, a captured exception is simply dropped with the object.

Each try block covers the conversion as well as the override, so a failure in ToManagedString or the device-information conversion is contained the same way. In the three callbacks that end with GC.KeepAlive(this), that call stays after the try/catch and still runs whether or not the override threw. In scanStarted I leave the call structure alone and only wrap the ScanStarted call.

The class header comment says Dispose and the finalizer both end in ReleaseAdapter. That is no longer strictly true once Dispose can rethrow afterwards, so I reword it and describe the containment.

Consider a subclass whose ScanEnded throws InvalidOperationException when scanEnded is called with status_code 3 and message "timeout". Today that exception escapes scanEnded into the native caller. With the change, scanEnded records it and returns normally to native code. A later Dispose runs ReleaseAdapter, suppresses finalization, and then throws the same InvalidOperationException with its original stack. A second Dispose throws nothing.

If DeviceFound throws an ArgumentException and a later DeviceLost throws a NullReferenceException, only the ArgumentException surfaces from Dispose.

Listeners whose overrides never throw see no difference. That covers the one that records "started", "lost " plus the identifier and "ended " plus status and message. StartDeviceScan on ConnectionManager is unaffected because it only receives the listener.

A test should use a listener whose ScanEnded throws. It should drive the callback, assert that the callback returns without throwing, assert that Dispose rethrows the same exception instance, and assert that a second Dispose is quiet.

@@ -3,12 +3,15 @@
  * methods in delegates, builds a native adapter around them and then a native listener around that
  * adapter, and stores the listener in adapter_. Native callbacks come back through deviceFound,
  * deviceLost, scanEnded and scanStarted. These turn native strings and device information into
- * managed values and call the abstract methods that a subclass implements. Dispose and the
- * finalizer both end in ReleaseAdapter.
+ * managed values and call the abstract methods that a subclass implements. An exception thrown
+ * while handling a callback is caught before it can reach native code; the first one is kept and
+ * rethrown from Dispose once the adapter has been released. Dispose and the finalizer both
+ * release the adapter through ReleaseAdapter.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NativeSdk;
 
 namespace FenleZo
@@ -32,6 +35,12 @@
         private DeviceScanListenerInterfaceAdapterScanEndedDelegate delegate_scan_ended_;
 
         private DeviceScanListenerInterfaceAdapterScanStartedDelegate delegate_scan_started_;
+
+        /// <summary>
+        /// First exception thrown while handling a native callback. It is held here instead of
+        /// unwinding into native code, and rethrown from Dispose.
+        /// </summary>
+        private ExceptionDispatchInfo pending_callback_exception_;
 
         public abstract void DeviceFound(string identifier, PsdkDeviceInformation device_information);
 
@@ -124,9 +133,16 @@
         /// </summary>
         internal unsafe void deviceFound(ChainNative* identifier, fenlezo.PsdkDeviceInformation* device_information)
         {
-            PsdkDeviceInformation windows_device_information = PsdkDeviceInformation.op_Implicit(device_information);
-            string identifier2 = Module1.ToManagedString(identifier);
-            DeviceFound(identifier2, windows_device_information);
+            try
+            {
+                PsdkDeviceInformation windows_device_information = PsdkDeviceInformation.op_Implicit(device_information);
+                string identifier2 = Module1.ToManagedString(identifier);
+                DeviceFound(identifier2, windows_device_information);
+            }
+            catch (Exception ex)
+            {
+                RecordCallbackException(ex);
+            }
             // Keeps this object reachable until the override has returned, since the native side
             // holds only the delegate.
             GC.KeepAlive(this);
@@ -134,15 +150,29 @@
 
         internal unsafe void deviceLost(ChainNative* identifier)
         {
-            string identifier2 = Module1.ToManagedString(identifier);
-            DeviceLost(identifier2);
+            try
+            {
+                string identifier2 = Module1.ToManagedString(identifier);
+                DeviceLost(identifier2);
+            }
+            catch (Exception ex)
+            {
+                RecordCallbackException(ex);
+            }
             GC.KeepAlive(this);
         }
 
         internal unsafe void scanEnded(int status_code, ChainNative* message)
         {
-            string message2 = Module1.ToManagedString(message);
-            ScanEnded(status_code, message2);
+            try
+            {
+                string message2 = Module1.ToManagedString(message);
+                ScanEnded(status_code, message2);
+            }
+            catch (Exception ex)
+            {
+                RecordCallbackException(ex);
+            }
             GC.KeepAlive(this);
         }
 
@@ -151,7 +181,23 @@
         /// </summary>
         internal void scanStarted()
         {
-            ScanStarted();
+            try
+            {
+                ScanStarted();
+            }
+            catch (Exception ex)
+            {
+                RecordCallbackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first exception from a callback so it never unwinds into native code; later
+        /// ones are dropped.
+        /// </summary>
+        private void RecordCallbackException(Exception ex)
+        {
+            Interlocked.CompareExchange(ref pending_callback_exception_, ExceptionDispatchInfo.Capture(ex), null);
         }
 
         /// <summary>
@@ -179,6 +225,13 @@
             // After the explicit release, this stops the finalizer from calling ReleaseAdapter a
             // second time.
             GC.SuppressFinalize(this);
+            // Only now, with the adapter released and finalization suppressed, surface the first
+            // exception a callback ran into, with its original stack.
+            ExceptionDispatchInfo pending = Interlocked.Exchange(ref pending_callback_exception_, null);
+            if (pending != null)
+            {
+                pending.Throw();
+            }
         }
     }
 }
